When a source array has no elements, the copy between the two type families is treated as failed, so the target keeps whatever value it had before. An empty array should arrive as an empty array of the target's type, so that "no entries" is not lost or mistaken for stale data.

AToB sends every array down one path: it splits the source, copies each element into an ArrayList and has ToArrayObject turn that list into a typed array. ToArrayObject learns the type from the copied elements, so an empty list gives it nothing to work with. Its closing comment says as much: an empty list returns null, and AToB then reports the whole array as not copied. That makes a legitimate empty value look the same as an unsupported one. CopyTo is used in both directions, so either side can lose an empty list this way.

The type is not really unknown, because the source array still carries its element type. I deal with the empty case at the top of the array branch, before SeparateObject runs, and build a zero-length array there. For a System element type the same type serves both sides. For any other type I call InstanceObject with the element type's full name and take the runtime type of what comes back, which keeps the name translation in one place. Passing the source type into ToArrayObject would be the alternative, but its result for a list with elements is fine and I prefer not to disturb it.

Take a source of new string[0] with a target that currently holds {"old"}. Today the list has Count 0, ToArrayObject returns null and AToB returns false, so the old entry probably survives in the output. With the change objB becomes a string[0] and AToB returns true. A source of {"a"} skips the new branch and still goes through the list.

If InstanceObject yields null for the element type, AToB still ends with null and false, as an empty array does now. An array whose entries are all null has a non-zero Length, so it stays on the existing path. Tests should pin an empty string array replacing a populated one, an empty array of a library type arriving with the opposite family's element type, and a one-element array as a control. Whether each library can create every element type used in arrays still has to be checked.

@@ -6,7 +6,8 @@
  * input with GetTargetObject, copies it with AToB and writes the copy into the output with
  * SetValue. AToB recurses through properties by name; it creates each counterpart object by
  * translating its type name with ConvertFullName and asking the opposite library's Instance to
- * create it. Arrays are split with SeparateObject and rebuilt as typed arrays by ToArrayObject.
+ * create it. Arrays are split with SeparateObject and rebuilt as typed arrays by ToArrayObject;
+ * an array without elements is rebuilt by ToEmptyArrayObject instead.
  * The key table m_NameSpaceKeyList is filled once in the constructor and only read afterwards.
  */
 using System;
@@ -374,10 +375,28 @@
                         return m91F;
                 }
             }
-            // An empty list or an unlisted element type returns null, which makes AToB report the
-            // whole array as not copied.
+            // An unlisted element type returns null, which makes AToB report the whole array as
+            // not copied. An empty list gives no type either; AToB handles empty arrays itself.
             return null;
         }
+
+        /// <summary>
+        /// 要素が無い配列に対応する、変換先の型の空の配列を生成して返す
+        /// </summary>
+        /// <param name="type">変換元の配列の要素の型</param>
+        /// <returns>空の配列。変換先の型が得られなければnull</returns>
+        private Array ToEmptyArrayObject(Type type)
+        {
+            // System types are the same on both sides; any other type is replaced by its counterpart.
+            if (type.FullName.StartsWith("System.", StringComparison.Ordinal) == false)
+            {
+                object obj = InstanceObject(type.FullName);
+                if (obj == null) { return null; }
+                type = obj.GetType();
+            }
+            return Array.CreateInstance(type, 0);
+        }
+
         /// <summary> 
         /// '.'区切りのプロパティパスをたどり、対象のオブジェクトを取得して返す。 
         /// </summary>
@@ -635,6 +654,13 @@
                 //配列の場合
                 if (objA.GetType().IsArray == true)
                 {
+                    //要素が無い場合は、変換先の型で空の配列を生成する
+                    if (((Array)objA).Length == 0)
+                    {
+                        objB = ToEmptyArrayObject(objA.GetType().GetElementType());
+                        return objB != null;
+                    }
+
                     //それぞれを置き換えるためArrayListに格納する
                     ArrayList al = new ArrayList();
                     //配列を分離する
